The sales-return report can print the wrong document when one provider instance is reused. Loading parameters replaces them only after the JSON has been converted. If that conversion throws, the id from the previous load stays in place, and a later report run quietly prints that earlier document. Empty input and a literal "null" are also handled badly. They either keep stale state or clear the parameters entirely, and the resulting error says parameters are missing rather than that no document id was given. After any load, the report should only ever use the id from that load. If a load supplies no id, it should be refused with the existing "Id parametresi gereklidir" message.

Today `LoadParameters` is a single assignment. It stores whatever `ReportProviderUtils.ConvertJsonToParameters<SatisIadeRaporuParametreler>(json)` returns into `Parametreler`. `GenerateReportData` then reads the property several times: once for the null check, once for the `Id <= 0` check, and again for the lookup and the not-found message. So the provider's state is whatever the last successful assignment left behind.

That is the weakness. The assignment only happens after the conversion has succeeded. If the conversion throws for malformed or empty input, which a JSON-based helper probably does, `Parametreler` keeps the previous load's object. The provider is constructed once with the unit of work, so it is likely held and reused. Any path that loads new parameters, ignores or logs the failure and then generates would print the previous document. For a report meant to show one chosen return document, a silently wrong document is worse than an error.

The second weakness is the "null" case. If the converter returns null, `Parametreler` becomes null and generation fails with "Parametreler gereklidir". From the caller's point of view the real problem is that no document id was given. The provider already has a precise message for that, "Id parametresi gereklidir". The class comment also says an unset id stays 0 and is refused, which is the behaviour I want every empty load to end in.

My approach is to reset `Parametreler` to a fresh `SatisIadeRaporuParametreler` at the start of `LoadParameters`, before anything can fail. Blank or whitespace input returns right after the reset without calling the converter, since it cannot carry an id. Otherwise I convert into a local and assign it only if it is not null. After any load, the state is either the new parameters or a fresh object with Id 0. Malformed JSON still throws from the converter exactly as before, but the stale id is gone by then.

I considered catching the conversion exception inside `LoadParameters` instead. That would hide real formatting errors from callers and change what they see for bad JSON, so resetting first is the smaller and more honest fix. I also considered tracking a "loaded" flag. But Id 0 already means "nothing chosen" and is refused by the existing check, so no new state is needed.

In `GenerateReportData` I read `Parametreler` once into a local with a null-coalescing throw and the same message. The Id check, the `IdIleBul` call and the not-found message then all use that one object. The property is public and settable, so this keeps the validated id and the fetched id identical even if something reassigns the property during the call. The null check stays because outside code can still assign null directly. I also update the comment there and the header comment so they describe the reset instead of a plain fill.

Some examples. First load `{"Id":42}`: old and new code both fetch document 42 and return a one-element list. Then load an empty string. The old code probably throws from the converter and leaves Id 42 in place, so a following generate returns document 42 again. The new code returns from `LoadParameters` without throwing, and the generate throws "Id parametresi gereklidir". Load `null` as JSON text: the old code leaves `Parametreler` null and generate throws "Parametreler gereklidir"; the new code keeps a fresh object and generate throws "Id parametresi gereklidir". A caller will notice two differences: blank input no longer throws at load time, and a JSON null now produces the id message.

Tests should pin down several things. A failing load after a successful one must not let generation reach the old document. Blank input and "null" must both lead to "Id parametresi gereklidir". A valid load must still return exactly the fetched document in a list. Setting `Parametreler` to null directly must still give "Parametreler gereklidir".

@@ -1,6 +1,7 @@
 /*
- * Builds report data for one sales-return document chosen by id. LoadParameters fills Parametreler
- * from a JSON string, and GenerateReportData checks the id, fetches the document through the unit
+ * Builds report data for one sales-return document chosen by id. LoadParameters first resets
+ * Parametreler and then fills it from a JSON string, so a failed, empty or "null" load never keeps
+ * an earlier document's id, and GenerateReportData checks the id, fetches the document through the unit
  * of work and throws if none is found. CreateEmptyReportData returns three generated documents so
  * the report can be shown without real data. Parameters must be loaded before generating, since an
  * unset id stays 0 and is refused.
@@ -52,25 +53,41 @@
         /// <inheritdoc />
         public override object GenerateReportData()
         {
-            // The property can be reassigned from outside or by LoadParameters, so null is checked
-            // first.
-            if (Parametreler == null)
-                throw new InvalidOperationException("Parametreler gereklidir");
+            // The property can still be set to null from outside, so it is checked first. It is
+            // read once, so the id that is validated is the same id that is looked up.
+            var parametreler = Parametreler
+                ?? throw new InvalidOperationException("Parametreler gereklidir");
 
-            // An id of 0 (never loaded) or below is rejected before any lookup.
-            if (Parametreler.Id <= 0)
+            // An id of 0 (never loaded, or an empty load) or below is rejected before any lookup.
+            if (parametreler.Id <= 0)
                 throw new InvalidOperationException("Id parametresi gereklidir");
 
             // A lookup returning null becomes an exception naming the id, so no empty list is
             // returned.
-            var fis = _selnotia.SatisIadeFisiDb.IdIleBul(Parametreler.Id)
-                ?? throw new InvalidOperationException($"Satış iade fişi bulunamadı. Id: {Parametreler.Id}");
+            var fis = _selnotia.SatisIadeFisiDb.IdIleBul(parametreler.Id)
+                ?? throw new InvalidOperationException($"Satış iade fişi bulunamadı. Id: {parametreler.Id}");
 
             // Wrapped in a list so real data has the same shape as the three mock items.
             return new List<SatisIadeFisi> { fis };
         }
 
         /// <inheritdoc />
-        public override void LoadParameters(string json) => Parametreler = ReportProviderUtils.ConvertJsonToParameters<SatisIadeRaporuParametreler>(json);
+        public override void LoadParameters(string json)
+        {
+            // The previous document id is dropped first, so a failed or empty load can never leave
+            // an earlier document selected for the next GenerateReportData call.
+            Parametreler = new SatisIadeRaporuParametreler();
+
+            // Empty input carries no document id; the fresh parameters keep Id at 0 and
+            // GenerateReportData refuses them with its usual message.
+            if (string.IsNullOrWhiteSpace(json))
+                return;
+
+            // A "null" document converts to no object at all; the fresh parameters are kept so
+            // that the missing id is reported as such rather than as missing parameters.
+            var yuklenen = ReportProviderUtils.ConvertJsonToParameters<SatisIadeRaporuParametreler>(json);
+            if (yuklenen != null)
+                Parametreler = yuklenen;
+        }
     }
 }
